Starting an image render sets the global Rendering flag and hides the hair paint brush, but nothing sets them back once the render finishes. After one render the app stays marked as rendering and the brush stays hidden. Both should be restored when the render completes.

On its first MoveNext, the render enumerator sets common.Rendering to true and calls ShowNoBrush(true) on the hairColorPaintScript. It then starts the waiting indicator and yields the coroutine returned by owner.StartCoroutine(owner.RenderImageAOQuick_y()). When the caller resumes in state 2, the enumerator only calls ShowWaterMark(true) and parks in state 1. The comment above the flag even says this code never clears it. So once a render has run, common.Rendering stays true and ShowNoBrush(true) stays in effect. Any code that checks the flag will go on treating the app as busy, and the user cannot paint again.

State 2 is the right place to undo this. It runs only after the yielded coroutine has completed, which is the one point where the enumerator knows the render is done. I clear the flag and call ShowNoBrush(false) there, using the same BrushControl lookup as the first step. Both run before ShowWaterMark(true), so the watermark still appears exactly as it does today and the sequence still ends in state 1. I prefer this to clearing the flag inside RenderImageAOQuick_y, because the flag and the brush belong to this sequence, and the undo should mirror the setup in the same MoveNext. I leave the waiting indicator alone. This code has no call that stops it, and it is probably ended by the render or by its own logic.

The two comments that describe the old behaviour have to change with the code. One says state 2 only shows the watermark, and the other says the flag is never cleared.

There is one edge case. If the owning coroutine is stopped before state 2 runs, the flag still stays set. That is no worse than today, and it is outside what the enumerator can observe. A further MoveNext in state 1 still returns false without touching the flag again. As an example, after one full pass today common.Rendering is true and the brush is hidden. With the fix, the same pass leaves common.Rendering false, the brush visible again, and the watermark shown. A test should run the enumerator through state 2 and check both restored values, plus a false return.

@@ -42,13 +42,17 @@
 			public override bool MoveNext()
 			{
 				// _state 2 is reached only after the render coroutine has been yielded; resuming
-				// there shows the watermark and then parks in state 1, which ends the sequence on
-				// every later call.
+				// there clears the Rendering flag, gives the brush back, shows the watermark and
+				// then parks in state 1, which ends the sequence on every later call.
 				switch (_state)
 				{
 					case 1:
 						return false;
 					case 2:
+						// The render has finished: undo what the first step set up so the app is no
+						// longer marked as rendering and painting works again.
+						common.Rendering = false;
+						owner.GetComponent<FlowSetScript>().BrushControl.GetComponent<hairColorPaintScript>().ShowNoBrush(false);
 						owner.ShowWaterMark(true);
 						// State 1 is stored before returning false, so a further MoveNext also
 						// returns false instead of starting a second render.
@@ -57,7 +61,8 @@
 				}
 				MonoBehaviour.print("++++RenderImage");
 				// Rendering is raised before the brush is hidden and the waiting indicator starts;
-				// this code never clears it.
+				// both the flag and the brush are restored in state 2 once the render coroutine
+				// has finished.
 				common.Rendering = true;
 				owner.GetComponent<FlowSetScript>().BrushControl.GetComponent<hairColorPaintScript>().ShowNoBrush(true);
 				owner.GetComponent<WaitingLogoScript>().StartWaiting();
